Loading the saved settings can destroy them. When the saved language can't be used and the game switches to English, the player's music volume is overwritten before it has been read, or English ends up paired with the other language's sub-language. A volume saved under a different decimal separator loads as a wildly wrong number or stops the load with an exception. Loading should restore the saved volume whatever happens to the language, and give plain English on fallback. It should use the default volume, with a log message, if the text isn't a number. The stored format must not change.

LoadData works in three steps, and each one reads a string and puts it into effect before the next string is read. It fetches CurrentLanguage and hands it to the private string overload of SetCurrentLanguage, then fetches and applies CurrentSubLanguage, and only then fetches MusicVolume and parses it. That order would be harmless if applying a value never touched the store, but applying the language sometimes does.

The leak is the fallback. When no enum name matches the saved one, or TextMgr.m_Inst does not report the language as present, the private overload calls the public setter with English and None. If that differs from what is in memory, the setter calls SaveData, and SaveData writes language, sub-language and volume together. The volume in memory at that moment is not the saved one, because LoadData has not reached it yet.

Take a store holding an unavailable language and a volume of "0.1", with m_MusicVolume at 0.4 and some language other than English in memory. Today the fallback writes "English", "None" and "0.4", and the later read of MusicVolume returns "0.4". The player's 0.1 is gone for good. With the new order the string "0.1" is read first and m_MusicVolume becomes 0.1. The fallback then writes "English", "None" and "0.1".

The same fallback has a second outcome when memory already holds English with no sub-language. The setter sees no difference, so it saves nothing, and the store still holds the old sub-language. LoadData then reads that and assigns it, leaving English combined with a sub-language that was chosen for something else. Screens that compare GetCurrentSubLanguage with their last value would react to a pairing nobody picked. I want the fallback to mean English with None in both situations.

So the core of the change is an order: read all three strings, set the volume, and only then decide the language. I considered merely moving the volume block to the top of LoadData. That saves the volume, but the sub-language would still be applied after a fallback, and the rule would hang on statement order with nothing explaining it. Making the lookups return a result lets LoadData hold the whole decision in one if and else.

That is why the two private string setters become lookups. FindSubLanguage returns the matching value or None, and TryFindLanguage returns whether a usable language was found, handing back English when it was not. Neither touches a static field or the store. The matching rules stay exactly as they are: the name must equal the enum name, a language must also be present according to TextMgr.m_Inst, and a saved "None" still becomes the name of the system language first. Returning at the first match instead of running on makes no difference, since equal names stand for the same enum value.

I could also stop the load from saving at all. That is tempting, because a load that never writes is easier to reason about. But today a fallback that changes the language records English in the store and fires m_OnLanguageChange, and something may depend on either. The harm comes from saving a wrong volume, not from saving, so I keep the public setter on that path and make sure what it writes is right.

When the language is found, the fields are still set directly, with no save and no callback. I keep that on purpose. The game manager calls LoadData, probably early in startup, and a burst of language refreshes there would be a new behaviour that nobody needs for this problem. On the fallback path the callback still fires when something changes, and a handler that reads the volume now gets the loaded one rather than whatever was there before.

The volume text has its own trouble. SaveData writes it with a plain ToString, which follows the number format of the device, and LoadData reads it with a plain float.Parse, which follows the format in force at that later moment. A player who changes the region of the device between two sessions can have the two disagree. A volume of 0.25 saved with a decimal comma is stored as "0,25". Under an English format, float.Parse takes the comma for a group separator and gives 25. In the other direction, "0.25" under a French format throws.

The obvious cure is to write the number in the invariant format, but that alters what is stored, and values already saved with a comma would still need handling. Reading can solve it alone. A float's ToString never inserts group separators, so a comma in the saved text can only be a decimal one. ParseMusicVolume turns commas into points and parses with the invariant culture, so "0,25" and "0.25" both give 0.25 on any device. If that fails it tries the device's own format, which covers a locale with a less common separator.

Text that neither attempt understands, such as "abc", throws from float.Parse today, and the exception leaves LoadData after the language has been applied but before the volume has. I return m_MusicDefaultVolume there and log it with the same kind of Debug.Log message prefix used elsewhere for PrefMgr. The summary on m_MusicDefaultVolume says it is used when nothing has been saved, so that has to mention the unreadable case as well. I do not clamp or otherwise judge a number that parses, because deciding which volumes are acceptable is a separate question.

An empty store behaves as before. The language string arrives as "None" and the system language is tried, the sub-language comes back as None, and the volume string is the default turned into text, which parses back to the same value. If the system language is not available, the fallback writes English together with that default, so a first run leaves the same contents in the store as it does now.

A few comments have to follow the code. The header describes the fallback and should say that everything is read first and that the sub-language is dropped. The remark in the public setter that SaveData also writes the volume is the key to the whole problem, so it should say why LoadData sets the volume beforehand. Beside the writes in SaveData I want a warning that the number format is the device's, because someone tidying up the parsing later could otherwise bring the fault back.

Tests should pin down the store as well as the fields. One loads an unusable language with a saved volume of "0.1" and another language in memory, then checks that both m_MusicVolume and the stored text still mean 0.1 and that the callback fired once. A second does the same with English already in memory and a real saved sub-language, expecting None and no callback. A third loads "0,25" and "0.25" under an English and a French culture and expects 0.25 all four times. A last one checks that an unreadable text gives the default, and that a usable language loads with its sub-language and without a callback.

@@ -1,18 +1,22 @@
 /*
  * Static store for language and music volume settings. Changes go through SetCurrentLanguage,
  * which saves all three values via GameMgr's data storer and fires m_OnLanguageChange only when
- * something changed. LoadData reads the saved strings back and maps them onto enum values. A
- * language never saved falls back to the system language, and an unknown or unavailable one falls
- * back to English. The product checks compare BuildEnv's product id and return false if that call
+ * something changed. LoadData reads all the saved strings before it puts any of them into effect,
+ * and maps them onto enum values. A language never saved falls back to the system language, and an
+ * unknown or unavailable one falls back to English without a sub-language. That fallback can save,
+ * so the volume is always set before the language. A volume saved with another decimal separator is
+ * still understood. The product checks compare BuildEnv's product id and return false if that call
  * throws.
  */
+using System.Globalization;
 using UnityEngine;
 
 
 public class PrefMgr
 {
     /// <summary>
-    /// Used as the volume when no value has been saved.
+    /// Used as the volume when no value has been saved, or when the saved one cannot be read as a
+    /// number.
     /// </summary>
     public static float m_MusicDefaultVolume = 0.4f;
 
@@ -24,6 +28,10 @@
 
     private static TextMgr.Language        m_CurrentLanguage;
     private static TextMgr.SubLanguage     m_CurrentSubLanguage;
+    /// <summary>
+    /// Fired after a change of language or sub-language has been saved. LoadData fires it only when
+    /// it has to switch to English, and m_MusicVolume already holds the loaded volume by then.
+    /// </summary>
     public static  System.Action           m_OnLanguageChange;
     static private bool m_IsProd = true; //CAREFUL !
 
@@ -43,7 +51,8 @@
         {
             m_CurrentLanguage = _which;
             m_CurrentSubLanguage = _subL;
-            // SaveData also writes the current music volume, not only the language.
+            // SaveData also writes the current music volume, not only the language. LoadData
+            // therefore sets the volume before its English fallback comes through here.
             SaveData();
           
             if (m_OnLanguageChange != null)
@@ -103,46 +112,80 @@
 
     public static void LoadData()
     {
-		string cut = GameMgr.m_Instance.m_DataStorer.GetString( "CurrentLanguage", "None");
-		// The private string overload sets the field directly, without saving or the callback,
-		// when it finds a match. Only its English fallback goes through the public setter.
-		SetCurrentLanguage(cut);
-
+        // Read everything first. The English fallback below can call SaveData, which overwrites
+        // all three stored values with the ones in memory.
+        string cut = GameMgr.m_Instance.m_DataStorer.GetString("CurrentLanguage", "None");
         string subLang = GameMgr.m_Instance.m_DataStorer.GetString("CurrentSubLanguage", "None");
-        // This runs after the language load, so a saved sub-language replaces the None that an
-        // English fallback sets.
-        SetCurrentSubLanguage(subLang);
-	
-		string vol = GameMgr.m_Instance.m_DataStorer.GetString( "MusicVolume", m_MusicDefaultVolume.ToString());
-		// float.Parse throws if the stored string is not a number.
-		m_MusicVolume = float.Parse(vol);
+        string vol = GameMgr.m_Instance.m_DataStorer.GetString("MusicVolume", m_MusicDefaultVolume.ToString());
+
+        // The volume goes in before the language, so that a fallback saves the loaded volume and
+        // the m_OnLanguageChange handlers already see it.
+        m_MusicVolume = ParseMusicVolume(vol);
+
+        TextMgr.Language language;
+        if (TryFindLanguage(cut, out language))
+        {
+            // Restoring what was saved is not a change: no save and no callback.
+            m_CurrentLanguage = language;
+            m_CurrentSubLanguage = FindSubLanguage(subLang);
+        }
+        else
+        {
+            // language is English here. The saved sub-language belongs to the language that could
+            // not be used, so it is dropped along with it.
+            SetCurrentLanguage(language, TextMgr.SubLanguage.None);
+        }
     }
 
     private static void SaveData()
 	{	
+		// All three values are written every time. The volume is written in the number format of
+		// the device, so it must be read back with ParseMusicVolume and not with float.Parse.
 		GameMgr.m_Instance.m_DataStorer.SetString("CurrentLanguage", m_CurrentLanguage.ToString());
 		GameMgr.m_Instance.m_DataStorer.SetString("CurrentSubLanguage", m_CurrentSubLanguage.ToString());
 		GameMgr.m_Instance.m_DataStorer.SetString("MusicVolume", m_MusicVolume.ToString());
     }
 
-    private static void SetCurrentSubLanguage(string _l)
-    {
-        bool found = false;
+    /// <summary>
+    /// Turns the saved volume text into a number. The text was written in the number format that
+    /// the device had at that time, so its decimal separator can differ from the current one.
+    /// </summary>
+    private static float ParseMusicVolume(string _vol)
+    {
+        float vol;
+
+        // ToString never writes group separators, so a comma can only be a decimal separator.
+        string normalized = _vol.Replace(',', '.');
+        if (float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out vol))
+            return vol;
+
+        // The device's own format may use yet another separator.
+        if (float.TryParse(_vol, out vol))
+            return vol;
+
+        Debug.Log("PrefMgr : saved music volume is not a number, using the default");
+        return m_MusicDefaultVolume;
+    }
+
+    /// <summary>
+    /// Returns the sub-language with the given saved name, or None when no name matches.
+    /// </summary>
+    private static TextMgr.SubLanguage FindSubLanguage(string _l)
+    {
         foreach (TextMgr.SubLanguage L in System.Enum.GetValues(typeof(TextMgr.SubLanguage)))
         {
-            // An unmatched name leaves the sub-language at None.
             if (_l == L.ToString())
-            {
-                m_CurrentSubLanguage = L;
-                found = true;
-            }
-        }
-
-        if (!found)
-            m_CurrentSubLanguage = TextMgr.SubLanguage.None;
-    }
-
-    private static void SetCurrentLanguage(string _l)
+                return L;
+        }
+
+        return TextMgr.SubLanguage.None;
+    }
+
+    /// <summary>
+    /// Looks up the language with the given saved name. Returns false, with English in _found,
+    /// when the name is unknown or the language is not available. Changes no setting itself.
+    /// </summary>
+    private static bool TryFindLanguage(string _l, out TextMgr.Language _found)
 	{
 		// "None" is the default that LoadData passes when nothing is stored. A first run therefore
 		// tries the system language's name, which must equal a TextMgr.Language name that
@@ -153,18 +196,17 @@
 			_l = Application.systemLanguage.ToString();
 		}
 		
-		bool found = false;
 		foreach (TextMgr.Language L in System.Enum.GetValues(typeof(TextMgr.Language)))
 		{
 			if (_l == L.ToString() && TextMgr.m_Inst.IsPresent(L))
 			{
-				m_CurrentLanguage = L;
-				found = true;
+				_found = L;
+				return true;
 			}
 		}
 
-		if (!found)
-			SetCurrentLanguage(TextMgr.Language.English,  TextMgr.SubLanguage.None);	
+		_found = TextMgr.Language.English;
+		return false;
 	}
 
     public static bool GameTrackingEnabled()
